An item that joins the inbox popup while it is open is not treated like the items the popup opened with: when it shows or closes its content, the intercom does not react and can stay over that content. In-app items have the opposite trouble. What was set up for them is kept until the popup stops, even after the item is removed or the list is rebuilt, so it piles up with every rebuild. Later items should drive the intercom like the first ones, exactly once each, and in-app setup should be released when its item leaves. Closing the popup should still release whatever remains.

The popup has two ways to start a controller, and they do not agree. StartControllers walks the list, attaches Controller_OnShown and Controller_OnClosed, and then awaits Start. The code that puts a single new view on the table calls View.AddItem and then awaits controller.Start() directly, with no handler attached. An item that arrives later therefore raises Shown and Closed to nobody in this class, and the intercom never hears about it.

The in-app side has a lifetime problem. Each SetupViewParams call returns a handle that goes into _toDispose, a flat list of IDisposable with no record of which view a handle serves. The only place that disposes them is OnStopAsync. Nothing in the removal tail after View.RemoveItem(view) touches the list, and neither does the rebuild around View.ClearScrollTable(). A handle therefore outlives its view for as long as the popup stays open.

This matters because rebuilding is an ordinary event here. Several piggy bank controllers call RefreshInboxItems, and the in-app item controller calls both RefreshInboxItems and RemoveItem. One long session with the popup open can go through a number of rebuilds, and each of them sets up its in-app views anew while the handles of the previous round stay behind.

Both faults have the same root: work belonging to one item is attached to the popup as a whole, at opening or at closing. I want the item to be the unit. Starting a controller becomes one small method that everything uses, and a handle is remembered together with its view, so it can go when that view goes.

For the start I move the body of the loop into StartController and call it from StartControllers and from the path that adds an item. Copying the two subscriptions into the second path would also work today, but two copies can drift apart. Handlers still go on before Start, so an event raised during Start is caught in both cases.

StartController detaches the handlers before attaching them. Removal does not detach them, so an item that is removed and then added again would otherwise carry each handler twice. Take a controller that the popup opened with, then removed and re-added: a bare += in the new method would leave two Controller_OnShown subscriptions, while detaching first leaves one. On a fresh controller the detaching is harmless, since removing an absent handler from an event does nothing.

I considered detaching during removal instead, which looks tidier. But item controllers call RemoveItem on themselves, passing this, and such a controller probably goes on with its own work after the call returns. If it raises Closed at that point, a detached handler would leave the intercom hidden. So the handlers stay on a removed controller, and a comment beside the removal code says why.

For the handles I pair each one with its view in a list of KeyValuePair. A dictionary keyed by view would also do, but it gives no promise about enumeration order and would need a decision about a repeated key. The list keeps setup order, so at closing the handles are disposed in the order they were created. Matching uses ReferenceEquals, because what counts is that exact view and not one that merely compares as equal.

Disposal moves into ReleaseInAppHandles, which takes a predicate on the view and does its work under the same static semaphore that guards SetupViewParams. OnStopAsync passes a predicate that is always true, at the point where its own disposal block stands now, so closing still releases everything before the popup tracks how it closed. Each pair leaves the list just before its handle is disposed. If one Dispose throws, the pairs not yet reached remain in the list for a later release, and the failed one is not disposed a second time.

With numbers, suppose the popup opens with one in-app item and is rebuilt three times, with one in-app item each time. Under the present lines _toDispose holds four handles when OnStopAsync runs, three of them for views that left the table long ago. Under the new lines each rebuild empties the list before InitItems, so one handle is left at the end. With two in-app items A and B and A removed, today both handles wait for the stop, whereas afterwards only the handle of B does.

Position matters in both new release points. In the rebuild I release after ClearScrollTable and before InitItems: the old views are already off the table, and the new handles do not exist yet, so an always-true predicate cannot catch them. In the removal I release after the using block. The check on View.ItemViews.Count and the Operation.Complete(null) call keep their order, and the spinning section does not last longer because of a wait on the semaphore.

The semaphore is shared by all instances of this controller, so waiting on it has a cost. A removal that always took it would make a plain gift item wait for some in-app setup that has nothing to do with it. Only IInboxInAppView items ever get a handle, so the removal asks for the semaphore only when the view is one. If Complete leads to OnStopAsync while a removal is still waiting, whichever gets the semaphore first disposes the handle, and the other finds no matching pair.

One assumption deserves a check before this goes in. The in-app controller now has its handle disposed before RemoveItem or RefreshInboxItems returns to it, where today that happens only at the stop. If it still draws on something the handle owns after that call, the earlier release would show there. I think that is unlikely, since the view is already off the table by then, but it is the first thing I would read.

Tests should pin down the behaviour per item. A controller added to an open popup that raises Shown reaches the intercom once, and still once after being removed and added again. Removing one of two in-app views disposes its handle and leaves the other alone, and stopping afterwards disposes only the second. A rebuild disposes the old handles before the next SetupViewParams call. Removing an item that is not in-app completes even while another holder keeps the semaphore.

@@ -52,14 +52,16 @@
         /// <summary>
         /// The semaphore is static, so all instances of this controller share it. It serializes the
         /// SetupViewParams calls in SetupControllers with the disposal of their results in
-        /// OnStopAsync.
+        /// ReleaseInAppHandles.
         /// </summary>
         private static SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Holds the handles returned by SetupViewParams for in-app item views. OnStopAsync
-        /// disposes them.
-        /// </summary>
-        private readonly List<IDisposable> _toDispose = new List<IDisposable>();
+        /// Holds the handles returned by SetupViewParams, each paired with the in-app item view it
+        /// was set up for. A handle lives as long as its item: RemoveItem releases the handle of
+        /// the removed view, while RefreshInboxItems and OnStopAsync release all of them.
+        /// </summary>
+        private readonly List<KeyValuePair<IInBoxItemView, IDisposable>> _inAppHandles =
+            new List<KeyValuePair<IInBoxItemView, IDisposable>>();
         private readonly ILifetimeScope _lifetimeScope;
         private readonly IInboxClientEvents _inboxClientEvents;
         private readonly ITutorialManager _tutorialManager;
@@ -178,8 +180,10 @@
                     try
                     {
                         // The item view must also be a Pulse.Scene.Node, or the cast throws. The
-                        // returned handle is kept so that OnStopAsync can dispose it.
-                        _toDispose.Add(await _inAppMessageManager.SetupViewParams(inAppView.InApp, (Pulse.Scene.Node)itemView).ConfigureAwait(false));
+                        // returned handle is kept together with its view, so that it can be
+                        // released when that item leaves the popup.
+                        var handle = await _inAppMessageManager.SetupViewParams(inAppView.InApp, (Pulse.Scene.Node)itemView).ConfigureAwait(false);
+                        _inAppHandles.Add(new KeyValuePair<IInBoxItemView, IDisposable>(itemView, handle));
                     }
                     finally
                     {
@@ -353,17 +357,30 @@
         }
 
         /// <summary>
-        /// Handlers are attached before Start, so Shown or Closed raised during Start are already
-        /// handled. Controllers start one after another, in list order.
+        /// Controllers start one after another, in list order.
         /// </summary>
         private async Task StartControllers()
         {
             foreach (var controller in _controllers)
             {
-                controller.Shown += Controller_OnShown;
-                controller.Closed += Controller_OnClosed;
-                await controller.Start();
-            }
+                await StartController(controller);
+            }
+        }
+
+        /// <summary>
+        /// Every controller is started here, whether the popup opens with it or receives it later,
+        /// so its Shown and Closed events always hide or minimize the intercom. Handlers are
+        /// attached before Start, so events raised during Start are already handled.
+        /// </summary>
+        private async Task StartController(IInBoxItemViewController controller)
+        {
+            // An item that was removed and is added again still carries the handlers. Detaching
+            // them first keeps each one attached only once.
+            controller.Shown -= Controller_OnShown;
+            controller.Closed -= Controller_OnClosed;
+            controller.Shown += Controller_OnShown;
+            controller.Closed += Controller_OnClosed;
+            await controller.Start();
         }
         
         /// <summary>
@@ -525,19 +542,34 @@
             return StartControllers();
         }
  
-        protected override async Task OnStopAsync()
-        {
-            // The shared semaphore keeps this disposal from overlapping an in-app SetupViewParams
-            // call.
+        /// <summary>
+        /// Disposes the in-app handles whose item view matches the predicate, in the order they
+        /// were set up. The shared semaphore keeps this disposal from overlapping an in-app
+        /// SetupViewParams call, so it must not be called while the semaphore is held.
+        /// </summary>
+        private async Task ReleaseInAppHandles(Predicate<IInBoxItemView> isLeaving)
+        {
             await _semaphoreSlim.WaitAsync();
             try
             {
-                _toDispose.DoForEach(d=>d.Dispose());
+                foreach (var inAppHandle in _inAppHandles.FindAll(pair => isLeaving(pair.Key)))
+                {
+                    // The pair leaves the list first, so no handle is disposed twice, even when
+                    // Dispose throws.
+                    _inAppHandles.Remove(inAppHandle);
+                    inAppHandle.Value.Dispose();
+                }
             }
             finally
             {
                 _semaphoreSlim.Release();
             }
+        }
+
+        protected override async Task OnStopAsync()
+        {
+            // Items still in the popup leave with it, so every remaining handle is released.
+            await ReleaseInAppHandles(itemView => true);
             // A null operation result marks a plain close, either from the close button or from an
             // emptied list. Any other result counts as closed by an item action.
             _inboxClientEvents.TrackPopup(Operation.ResultTask.Result == null
@@ -583,6 +615,14 @@
                     Operation.Complete(null);
                 }
             }
+
+            // The Shown and Closed handlers stay attached, because a controller that removes its
+            // own item may still raise Closed afterwards.
+            // Only in-app views own a handle, so other items never wait for the shared semaphore.
+            if (view is IInboxInAppView)
+            {
+                await ReleaseInAppHandles(itemView => ReferenceEquals(itemView, view));
+            }
         }
 
         /// <summary>
@@ -599,7 +639,9 @@
             {
                 View.SetTableVisibility(false);
                 View.AddItem(view);
-                await controller.Start();
+                // Started the same way as the items the popup opened with, so the intercom reacts
+                // to this item as well.
+                await StartController(controller);
                 View.SetTableVisibility(true);
             }
         }
@@ -617,6 +659,9 @@
                 await StopControllers();
                 _controllers.Clear();
                 View.ClearScrollTable();
+                // The old in-app views are off the table now. Their handles are released before
+                // InitItems sets up new ones, so handles do not pile up over several rebuilds.
+                await ReleaseInAppHandles(itemView => true);
                 await InitItems();
                 InitializeControllers();
                 await StartControllers();
